The confirmation popup never shows its message. It draws the box artwork and nothing else, so whatever question a caller passes in is lost, and every popup looks the same whatever it asks. The player should be able to read the caller's text inside the box. Long messages should break over several lines, line breaks the caller wrote should be kept, and text too big for the box should be made smaller so that it does not spill out. The text should fade together with the box. The box itself keeps its position and size.

The popup takes a message from its caller, but Draw never puts it on screen. It measures the string with the font, works out a textPosition from the viewport, and then calls spriteBatch.Draw once for the messagebox texture. There is no DrawString between Begin and End. The text size and position are computed every frame and thrown away, so the only thing the player sees is the artwork over the darkened background.

That matters because the message is what tells one popup from another. The main menu asks "Are you sure you want to exit?" through this class, and the pause menu raises a confirmation of its own. With only the texture drawn, both look identical, and a player who accepts has to remember which menu item led here. Any new caller with a different question would get the same silent box.

The smallest repair would be a single DrawString at the existing textPosition. I don't want to stop there, for two reasons. The first is that the position is centred in the viewport, while the box is centred at a fixed (640, 360). Those agree only when the viewport is 1280 by 720. At 1920 by 1080 the text would be centred on (960, 540) and would slide away from the box it belongs to.

The second reason is that nothing limits the width. A message is one string, and a long one would run straight past the edges of the box. Asking every caller to place line breaks by hand would mean that each of them knows the font and the size of the artwork. The popup holds both, so fitting the text is its own job.

So I anchor the text to the box instead of the viewport. The centre and the 0.7 scale become BoxCenter and BoxScale, with the values they have now, and the box call and the text code both read them. The box therefore lands exactly where it does today, and if somebody moves it later the text follows. The viewport arithmetic has no purpose left and goes away.

The alternative is to move the box to the viewport centre as well. It is tempting, but it would change where the popup appears at other resolutions, and a fixed coordinate like that suggests the rest of the game is probably laid out for 1280 by 720 too. That is a separate decision, and the missing text does not depend on it.

For fitting, I allow the text 0.8 of the drawn box in each direction, which leaves a margin for whatever border the artwork has. The existing comment uses a 1000x600 texture as its example: drawn, it covers 700x420, so the text area comes to about 560x336. WrapText splits on the line breaks already in the string, then fills each line word by word for as long as the measured width stays within that area.

Wrapping alone does not cover everything. A single word wider than the area cannot be broken at a space, and a very long message can produce too many lines. For both I shrink the whole block uniformly, so textScale is 1 unless the widest line or the total height exceeds the area. I prefer that to cutting words or dropping lines, since a small question is still a question. I never scale up, because enlarged sprite fonts look soft.

To put numbers on it, suppose a viewport of 1280 by 720 and a font 14 pixels wide per character with 40 pixels of line spacing. A bare 30-character question measures 420 by 40. The present lines compute a position of (430, 340) and draw nothing there. The new ones fit it on one line at scale 1, start at 360 minus 20 and 640 minus 210, and so draw it at that same (430, 340).

A 100-character message in the same font is 1400 wide, and the present arithmetic puts its left edge at -60, off the screen. Under the new lines no line holds more than 40 characters, so it becomes at least three lines inside the area. A single 50-letter word measures 700 and is drawn at 0.8. Ten lines would need 400 pixels of height, so they are drawn at 0.84 and fill the 336 available.

Wrapping measures many substrings, and the answer does not change while the popup is up, so I work it out once and keep the lines. I do that on the first Draw and not in LoadContent, because Draw already relies on ScreenManager.Font, while whether the font is ready when a screen loads its content would have to be checked. LoadContent does clear the stored lines after picking between the two textures, since the layout depends on the size of the one that was chosen.

The text uses the same colour as the box, full white with TransitionAlpha, so both fade together without a second calculation. Line positions are rounded to whole pixels, because centring a line of odd width otherwise lands on a half pixel and blurs the glyphs. Empty lines still advance by a full line of spacing, so a blank line that a caller puts in stays blank. Font coverage gives no new way to fail: the whole message already passes through MeasureString every frame, and I only measure and draw pieces of it.

One thing has to be looked at on screen before this goes out: the two message textures. If either has words painted into it, those words would now sit under the drawn text and the artwork would need a clean version. White text also assumes a reasonably dark box, which is probable for a popup but is settled only by looking at it. Neither point changes the code, since the class takes a message and ought to show it.

Tests should pin the fitting more than the pixels. Useful cases are a short message that stays on one line at scale 1, a long one where no line measures wider than the area, a message with its own line breaks that keeps them, and one oversized word that gets shrunk. A popup that is drawn and then accepted or cancelled should raise its events as before. The existing tests that build a box with "Sure?" and wait for popups to leave the screen list should hold as they are, because nothing about input or closing is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +22,19 @@
     {
         #region Fields
 
+        // Where the middle of the box lands on screen, and the scale its texture is drawn at.
+        static readonly Vector2 BoxCenter = new Vector2(640, 360);
+        const float BoxScale = 0.7f;
+
+        // Share of the drawn box, in each direction, that the text may fill. The rest is margin.
+        const float TextAreaShare = 0.8f;
+
         string message;
+
+        // The message broken into lines that fit the box, and the scale they are drawn at.
+        // Null until the first Draw works them out.
+        List<string> messageLines;
+        float textScale;
         
         Texture2D messagebox;
 
@@ -92,6 +105,9 @@
             // On Xbox the second texture replaces the first. Both are still loaded into the shared
             // content cache.
             if (GameData.forXbox) { messagebox = content.Load<Texture2D>(@"Menu\message2"); }
+
+            // The layout depends on the size of the texture, so the next Draw works it out again.
+            messageLines = null;
             
         }
 
@@ -147,26 +163,105 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The origin is the texture centre, so (640, 360) is where the box's middle lands. At
+            if (messageLines == null)
+                LayoutText(font);
+
+            // The origin is the texture centre, so BoxCenter is where the box's middle lands. At
             // scale 0.7 a 1000x600 texture covers 700x420, from x=290 to x=990.
             Vector2 popupCenter = new Vector2(messagebox.Width / 2, messagebox.Height / 2);
-            // Full white tint with transition alpha, so the box fades in and out with the screen.
+            // Full white tint with transition alpha, so the box and its text fade in and out with
+            // the screen.
             Color color = new Color(255,255,255, TransitionAlpha);
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(messagebox,new Vector2(640, 360), null,
+            spriteBatch.Draw(messagebox, BoxCenter, null,
                              color,
-                             0f,popupCenter, 0.7f,SpriteEffects.None,0);
+                             0f, popupCenter, BoxScale, SpriteEffects.None, 0);
+
+            DrawText(spriteBatch, font, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Wraps the message to the width of the box. If the result is still too wide (one very
+        /// long word) or too tall, the whole text is scaled down until it fits.
+        /// </summary>
+        void LayoutText(SpriteFont font)
+        {
+            Vector2 textArea = new Vector2(messagebox.Width, messagebox.Height) * BoxScale * TextAreaShare;
+
+            messageLines = WrapText(font, message, textArea.X);
+
+            float width = 0;
+            foreach (string line in messageLines)
+                width = Math.Max(width, font.MeasureString(line).X);
+
+            float height = messageLines.Count * font.LineSpacing;
+
+            textScale = 1f;
+            if (width > textArea.X)
+                textScale = textArea.X / width;
+            if (height * textScale > textArea.Y)
+                textScale = textArea.Y / height;
+        }
+
+
+        /// <summary>
+        /// Breaks text at spaces into lines no wider than maxWidth. Line breaks already in the
+        /// text are kept, and a word wider than maxWidth gets a line of its own.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Draws the wrapped message, each line centered, around the middle of the box.
+        /// </summary>
+        void DrawText(SpriteBatch spriteBatch, SpriteFont font, Color color)
+        {
+            float lineHeight = font.LineSpacing * textScale;
+            float y = BoxCenter.Y - messageLines.Count * lineHeight / 2;
+
+            foreach (string line in messageLines)
+            {
+                float x = BoxCenter.X - font.MeasureString(line).X * textScale / 2;
+
+                // Whole pixels keep the glyphs sharp.
+                Vector2 position = new Vector2((float)Math.Round(x), (float)Math.Round(y));
+
+                spriteBatch.DrawString(font, line, position, color,
+                                       0f, Vector2.Zero, textScale, SpriteEffects.None, 0);
+                y += lineHeight;
+            }
         }
 
 
